When several rooms are modified together, UpdateRoomsLookup can leave an outdated set of inner rooms cached. A room that used to contain one of them may go on listing it after it has moved out, and fills can be rebuilt from outdated nesting. After any multi-room change, no outdated nesting should remain, and every modified room's fill should reflect the new geometry. The returned rooms should stay the same.

UpdateRoomsLookup handles the modified rooms one at a time. For each, it looks for cached sets that list the room, but it drops such a set only inside the condition that also decides whether the owner goes into ret. That condition fails when the owner is already in ret, is itself in modifiedRooms, or no longer exists in rooms. Those are good reasons not to report a room, but not to keep a cached set that lists a room whose geometry has just changed. With a single modified room the flaw rarely matters, because ret is still empty when the search starts. With two it matters easily, since the pass over the other rooms puts most of them into ret on the first turn.

Take modified rooms 7 and 8, and an unmodified room 3 whose cached set is {8}. Room 8 has moved out of room 3, and room 7 lies elsewhere. On the turn for 7, room 3 joins ret through the pass over other rooms, and its cache stays because 7 is not inside it. On the turn for 8, the search finds id 3, but ret already holds it, so the reset is skipped. The later pass clears only rooms that now enclose 8, so {8} survives. With the reset ahead of the condition, room 3 loses its set on that turn and is still returned only once.

The second weakness is timing. FillPaths is assigned at the end of each room's turn, while later modified rooms have not yet had their caches cleared. Suppose 5 and 6 are modified, both 6 and 9 lie in 5, and 6 is cached as {9} although it has moved off 9. Room 5 is filled while that {9} is still there. GetRoomFillPolygons probably consults the sets of inner rooms to skip nested ones, so it would take 9 as covered by 6 and lose a hole. Rebuilding fills only after every modified room has had its turn means both 5 and 6 start without old sets.

I considered emptying the whole lookup at the start, which is simpler, but it would throw away sets that no modified room affects and make later nesting queries recompute them. Keeping the targeted clearing and only separating it from the reporting rule is enough. Removing entries during the search should be safe, as TryRemove suggests a concurrent dictionary, whose Keys is a snapshot, and each key is tested before its own entry goes. Dropping a set for a room that no longer exists is harmless.

A test should modify two rooms at once, one leaving a container and one unrelated, and check that the container's inner rooms no longer include the one that left. It should run both orders of the collection. A second case should check the fill of a modified room holding another modified room. Both should confirm that the result has no duplicates and no modified rooms. The summary comment also has to describe the new sequence.

@@ -406,12 +406,14 @@
 		}
 
 		/// <summary>
-		/// For each modified room: clears its cached inner rooms, returns and clears each room
-		/// whose cached set lists it, then checks every other room. Each other room whose vertices
-		/// are not all among the modified room's vertices is returned, and its cache is also
-		/// cleared when every vertex of the modified room lies inside it or on one of its edges.
-		/// Finally the modified room's fill paths are rebuilt. Rooms that appear in modifiedRooms
-		/// are never added to the result, and each room appears at most once.
+		/// For each modified room: clears its cached inner rooms and the cache of every room whose
+		/// cached set lists it, returns those listing rooms, then checks every other room. Each
+		/// other room whose vertices are not all among the modified room's vertices is returned,
+		/// and its cache is also cleared when every vertex of the modified room lies inside it or
+		/// on one of its edges. The fill paths of the modified rooms are rebuilt only after all of
+		/// them have been handled this way, so no fill is cut from an outdated set. Rooms that
+		/// appear in modifiedRooms are never added to the result, and each room appears at most
+		/// once.
 		/// </summary>
 		public List<Room> UpdateRoomsLookup(ICollection<Entity> modifiedRooms)
 		{
@@ -428,12 +430,12 @@
 					ResetInnerRoomLookupForRoom(ent.ID);
 					foreach (var id in InnerRoomIDLookup.Keys.Where(x => { return InnerRoomIDLookup[x].Contains(ent.ID); }))
 					{
+						// Dropped even when the room is not reported below: one that is already in
+						// ret or is itself modified can still hold an outdated set.
+						ResetInnerRoomLookupForRoom(id);
 						if (ret.FirstOrDefault(x => x.ID == id) == null && rooms.ContainsKey(id) &&
 							modifiedRooms.FirstOrDefault(x => x.ID == id) == null)
-						{
 							ret.Add(rooms[id]);
-							ResetInnerRoomLookupForRoom(id);
-						}
 					}
 					foreach (var other in rooms.Values)
 						if (other.ID != modifiedRoom.ID)
@@ -480,8 +482,13 @@
 									ret.Add(other);
 							}
 						}
-					modifiedRoom.FillPaths = GetRoomFillPolygons(modifiedRoom);
-				}
+				}
+			}
+			// Filling caches inner rooms again and reads the sets of nested rooms, so it waits until
+			// the outdated sets of all modified rooms are gone.
+			foreach (Room room in modifiedRooms.OfType<Room>())
+			{
+				room.FillPaths = GetRoomFillPolygons(room);
 			}
 			return ret;
 		}
